Code sign-in fails for a new person whose email or phone text is already some other account's user name. This happens when an account created by code later moved to another email or phone and kept the old text as its name. Creating the new account then fails on a duplicate user name, so that person can never sign in or register. New accounts should get a free user name instead.

When `SigninOrRegisterByTokenAsync` finds no user by email or phone, it builds a new `IdentityUser` whose user name is exactly `input.Account`, then calls `CreateAsync` and `CheckErrors`. The lookup before that is by email or phone only, never by name. An account created this way keeps its user name when its owner later calls `ResetEmailAsync` or `ResetPhoneNumberAsync`, so the old address or number stays behind as a name. The same holds for anyone who chose a user name that looks like a phone number. Identity requires unique user names, so `CreateAsync` reports a duplicate and `CheckErrors` throws. Nothing the caller can do changes the outcome, because the name comes straight from the account text.

Take an account created by code for 13000000001 that later switches its phone to 13000000002. Its user name stays 13000000001. Another person who now owns 13000000001 asks for a code and submits it. `FindByPhoneNumberAsync` returns null, and creation with user name 13000000001 fails with a duplicate-name error every time. I want that person to end up with the user name 13000000001_2 and the account created normally. When nobody holds the name, as in a first sign-in by 13000000005, the name stays 13000000005 as it is today.

I considered dropping the account text as a name and always using a generated identifier. That would change the name of every new account and break password sign-in by name. `SmartSigninAsync` tries `FindByNameAsync` first, and people reasonably type the phone or email they registered with. Keeping the account text whenever it is free, and adding a numbered suffix only on collision, leaves the common case alone. I put the probing in a protected virtual method next to `FindByPhoneNumberAsync`, so a deriving service can choose its own scheme, just as it can override the phone lookup. The underscore is within Identity's default allowed user-name characters, so the suffixed name should pass the user validators. A deployment that narrows those characters would probably need to override the method.

Edge cases: the probe uses `FindByNameAsync`, which compares normalized names, so a name differing only in case counts as taken. The loop starts the suffix at 2 and runs until a free name turns up, which always happens eventually. Two concurrent registrations for the same taken text could still both pick the same suffix. The second `CreateAsync` then fails through `CheckErrors` as before, which is acceptable. Email stays `input.Account` for an email and null for a phone, and the confirmed flags are unchanged; only the name argument differs. `SmartSigninAsync` still works for the new person: the name lookup hits the older account, that password check fails, and the search moves on through the email lookup to the phone lookup, as its comment describes. The comment above the construction claims the account text becomes the user name, so it needs to describe the fallback.

A test should pin three cases. A free account text becomes the user name unchanged. A taken text yields text_2, and text_3 when text_2 is also taken. In both collision cases the account is created with the right confirmed channel.

@@ -79,9 +79,12 @@
                 : await FindByPhoneNumberAsync(input.Account).ConfigureAwait(false);
             if (user == null)
             {
-                // The account text becomes the user name, and the channel the code reached is
-                // marked confirmed, since using the code shows control of it.
-                user = new IdentityUser(_guidGenerator.Create(), input.Account, isEmail ? input.Account : null, _currentTenant.Id)
+                // The account text becomes the user name when no user holds it yet; otherwise a
+                // numbered variant is used, since an older account may keep that text as its name
+                // after moving to another email or phone. The channel the code reached is marked
+                // confirmed, since using the code shows control of it.
+                var userName = await GetAvailableUserNameAsync(input.Account).ConfigureAwait(false);
+                user = new IdentityUser(_guidGenerator.Create(), userName, isEmail ? input.Account : null, _currentTenant.Id)
                 {
                     EmailConfirmed = isEmail,
                     PhoneNumber = isEmail ? null : input.Account,
@@ -166,6 +169,21 @@
         }
 
         /// <summary>
+        /// The account text when no user has it as a name yet, else the first of account_2,
+        /// account_3 and so on that is still free. Names compare as Identity normalizes them.
+        /// </summary>
+        protected virtual async Task<string> GetAvailableUserNameAsync(string account)
+        {
+            var userName = account;
+            for (var i = 2; await _userManager.FindByNameAsync(userName).ConfigureAwait(false) != null; i++)
+            {
+                userName = $"{account}_{i}";
+            }
+
+            return userName;
+        }
+
+        /// <summary>
         /// Purpose comes before account, so SmsLogin and EmailOrPhoneRegister codes for the same
         /// address are kept apart.
         /// </summary>
